The job accounting screen can only change one accounting code per request. A user who wants several job types to share an accounting code has to send a separate update for each, and a wrong id partway through leaves the earlier ones already saved.

Please add an UpdateAccountingCodes action that takes ids, name and value and gives every listed job type that value. It should reply with one ordinary update result per distinct id, in the order given. An unknown id should give a 404 with nothing saved, and no ids a 400. Single updates must behave as they do now.

Today the update path handles exactly one code. Once it has a code that is not null, it builds an InlineUpdateResult holding the current AccountingCode as OriginalValue and the submitted value as NewValue. It then assigns the value, merges the outcome of the service's Update, attaches the view model and returns that one result as JSON. None of this accepts a second job type, so giving five job types the same accounting code takes five requests.

The cost is more than repetition. Each request stands alone, so a client that loops over job types finds out about a bad id only when it reaches it. Suppose it sends 3, 5 and 99, all with the value 4200, and 99 matches no stored code. Under the present lines, 3 and 5 go through the service's Update and the third request gets a 404. The user is left with part of the change applied and has to work out which part.

I want one action that receives all the ids and settles whether they exist before it changes anything. UpdateAccountingCodes therefore looks up every code into a list first and returns HttpNotFound if any entry is null. With the same 3, 5 and 99 the reply is a 404, and neither an assignment nor an Update has happened. With only 3 and 5, stored as 4000 and 4100, the reply is a list of two results: the first has OriginalValue 4000 and NewValue 4200, the second OriginalValue 4100 and NewValue 4200.

The steps for a single code must not exist twice. The order matters there: OriginalValue has to be read before the assignment, or the reply would report the new value as the old one. I move those steps as they stand into a private method, ApplyAccountingCode, which returns the result object, and both actions wrap what it returns in Json. The single update keeps its null check and its sequence of read, assign, merge and map, so its reply keeps the same content. Letting UpdateAccountingCode itself accept a list would be the other route, but its reply would then have to be sometimes an object and sometimes an array, which existing client script probably does not expect.

Two inputs need a decision. A request without ids arrives as a null or empty array, and a success reply with an empty list would hide a client mistake, so it gets a 400. Repeated ids are reduced with Distinct. Without that, 3, 3 with the value 4200 would yield a second result whose OriginalValue is most likely already 4200, which tells the user nothing true about what was stored before. Distinct on an array in memory yields items in first-seen order, so results line up with the ids as sent.

The check up front covers unknown ids only; it does not make the saves one transaction. If the service turns down one code, its result carries whatever Merge folds in, and the loop goes on to the next code. I think that is right for an inline grid, because each row can show its own outcome. What still has to be checked is whether a rejected code affects the next Update call when the service shares a data context between them. Wrapping the saves in a transaction would belong in the service rather than in this controller.

The new action changes stored codes, so it carries the CanManageJobAccounting policy and accepts only Ajax posts with a valid anti-forgery token. The header comment speaks of both paths going through MapToViewModel, which stops being accurate with a third, so I reword it and mention the new action there.

Tests should use a fake service that records Update calls. They should pin that 3, 5, 99 returns a 404 with no Update recorded and that 3, 5 returns two results in that order with the right old and new values. They should also pin that 3, 3 updates once, that null and empty ids return a 400, and that a single update still replies with one object and its original value.

@@ -2,8 +2,9 @@
  * Lists job accounting codes and edits them inline for suite-licensed users who hold the job
  * accounting policy. Index maps every stored transaction code to a row view model.
  * UpdateAccountingCode looks up a code by job type, records the old and new values, saves, and
- * replies with JSON. Both paths go through MapToViewModel, so a grid row and an update reply share
- * one shape.
+ * replies with JSON. UpdateAccountingCodes gives several job types one accounting code and replies
+ * with one such result per code. All paths go through MapToViewModel, so a grid row and an update
+ * reply share one shape.
  */
 using BrareTra.RALNOTEC.DataLayer;
 using BrareTra.RALNOTEC.Models;
@@ -39,6 +40,24 @@
         [AjaxOnly]
         [ValidateAntiForgeryToken]
         [HttpPost]
+        public ActionResult UpdateAccountingCodes(int[] ids, string name, string value)
+        {
+            if (ids == null || ids.Length == 0)
+                return new HttpStatusCodeResult(400);
+
+            // Every code is looked up before the first one is changed, so an unknown id leaves all
+            // stored codes as they were.
+            var codes = ids.Distinct().Select(id => transactionCodeService.Get((PAJobType)id)).ToList();
+            if (codes.Any(code => code == null))
+                return HttpNotFound();
+
+            return Json(codes.Select(code => ApplyAccountingCode(code, name, value)).ToList());
+        }
+
+        [AuthorizeQUASATOSecurity(RequirePolicy = PAPolicies.CanManageJobAccounting)]
+        [AjaxOnly]
+        [ValidateAntiForgeryToken]
+        [HttpPost]
         public ActionResult UpdateAccountingCode(int id, string name, string value)
         {
             // id is the job type of the code, value its new accounting code.
@@ -47,15 +66,7 @@
             if (code == null)
                 return HttpNotFound();
 
-            // OriginalValue is read before the assignment below, so the reply holds both the old
-            // and the new accounting code.
-            var result = new InlineUpdateResult<JobAccountingCodeViewModel, TransactionCode> { Name = name, OriginalValue = code.AccountingCode, NewValue = value, DomainModel = code };
-            code.AccountingCode = value;
-            // Merge folds the service's update outcome into the reply that goes back to the
-            // client.
-            result.Merge(transactionCodeService.Update(code));
-            result.ViewModel = MapToViewModel(code);
-            return Json(result);
+            return Json(ApplyAccountingCode(code, name, value));
         }
 
         private static JobAccountingCodeViewModel MapToViewModel(TransactionCode code)
@@ -66,5 +77,18 @@
             viewModel.JobType = (PAJobType)code.Type;
             return viewModel;
         }
+
+        private InlineUpdateResult<JobAccountingCodeViewModel, TransactionCode> ApplyAccountingCode(TransactionCode code, string name, string value)
+        {
+            // OriginalValue is read before the assignment below, so the reply holds both the old
+            // and the new accounting code.
+            var result = new InlineUpdateResult<JobAccountingCodeViewModel, TransactionCode> { Name = name, OriginalValue = code.AccountingCode, NewValue = value, DomainModel = code };
+            code.AccountingCode = value;
+            // Merge folds the service's update outcome into the reply that goes back to the
+            // client.
+            result.Merge(transactionCodeService.Update(code));
+            result.ViewModel = MapToViewModel(code);
+            return result;
+        }
     }
 }
